Automation clients can change which debugger a project uses, but they cannot see or undo the choice. The tool type, tool interface and custom GDB path can only be written, and assigning a path leaves the custom GDB switched on for good. Clients should be able to read these settings, and read and switch the custom GDB on or off without losing the path, so they can restore the user's setup.

ToolType, AvrToolInterface and CustomGdbExecutablePath each have only a set accessor. An automation client that wants to switch the debugger for one session and then put things back has no way, through these members, to learn what was there before. The custom GDB case is worse. Its setter writes "true" to UseGdbCustomPath and then stores the path, and the comment beside it says that nothing in this class turns the flag off again. Even a client that remembers the old path cannot return the project to the state where no custom GDB is in use.

For the three existing members I add a get accessor that returns the same project property the setter writes: avrtool, avrtoolinterface and GdbCustomPath. I could derive the tool type from ToolInstanceInfo instead, since the setters already fetch it, but that object belongs to the data source and may not carry the value in the form the setter takes. Reading the property by name gives back what the setter accepts, which is what a save and restore needs. The setters keep their statements and their order, including the reassignment of ToolInstanceInfo.

For the flag I add a separate boolean, UseCustomGdbExecutablePath. The tempting alternative is to let an empty CustomGdbExecutablePath mean off. That would change what an existing assignment does, and it would throw away the stored path just to disable it. A separate switch leaves path assignment exactly as it is, so setting a path still turns the flag on. The setter writes "true" or "false" and does not touch GdbCustomPath. Whatever consumes the flag probably treats "false" like a missing value, but that still has to be checked.

Take a project with no custom GDB, where a client assigns C:\tools\gdb.exe. Today UseGdbCustomPath becomes "true", GdbCustomPath holds that path, and this is where it ends. With the new members the client first reads false from the flag, assigns the path, later assigns false, and the project ends with UseGdbCustomPath at "false" and the path still stored. If the project file holds "True", bool.TryParse ignores case and the getter returns true. A missing value, an empty one or something like "1" reads as false instead of throwing.

Order matters when restoring: because assigning the path switches the flag on, a client has to put the path back first and the flag second, and I say so in the comment on the setter. Tests should pin that each of the three strings reads back what was assigned, that assigning a path makes the flag read true, that assigning false keeps the path, and that an absent or unparsable flag reads false. A path followed by a false flag is the sequence most worth covering, since that is the restore case.

@@ -45,12 +45,12 @@
         /// so the data source setter runs again with the updated project property in place.
         /// </summary>
         [Browsable(false)]
-        public string ToolType { set { projectNode.SetProjectProperty("avrtool", value); ToolInstanceInfo toolInstanceInfo = platformSettingsDataSource.ToolInstanceInfo; platformSettingsDataSource.ToolInstanceInfo = toolInstanceInfo; } }
+        public string ToolType { get { return projectNode.GetProjectProperty("avrtool"); } set { projectNode.SetProjectProperty("avrtool", value); ToolInstanceInfo toolInstanceInfo = platformSettingsDataSource.ToolInstanceInfo; platformSettingsDataSource.ToolInstanceInfo = toolInstanceInfo; } }
         /// <summary>
         /// Same write-then-reassign sequence as ToolType, for the tool interface property.
         /// </summary>
         [Browsable(false)]
-        public string AvrToolInterface { set { projectNode.SetProjectProperty("avrtoolinterface", value); ToolInstanceInfo toolInstanceInfo = platformSettingsDataSource.ToolInstanceInfo; platformSettingsDataSource.ToolInstanceInfo = toolInstanceInfo; } }
+        public string AvrToolInterface { get { return projectNode.GetProjectProperty("avrtoolinterface"); } set { projectNode.SetProjectProperty("avrtoolinterface", value); ToolInstanceInfo toolInstanceInfo = platformSettingsDataSource.ToolInstanceInfo; platformSettingsDataSource.ToolInstanceInfo = toolInstanceInfo; } }
         [Browsable(false)]
         public string ToolName { get { return platformSettingsDataSource.ToolName; } }
 
@@ -147,12 +147,32 @@
         [Browsable(false)]
         public string CustomGdbExecutablePath
         {
-            set
-            {
-                // Setting a path also turns on the custom-path flag, and nothing in this class
-                // turns it off again.
+            get
+            {
+                return projectNode.GetProjectProperty("GdbCustomPath");
+            }
+            set
+            {
+                // Setting a path also turns on the custom-path flag. To restore saved settings,
+                // assign the path first and UseCustomGdbExecutablePath after it.
                 projectNode.SetProjectProperty("UseGdbCustomPath", "true");
                 projectNode.SetProjectProperty("GdbCustomPath", value);
+            }
+        }
+
+        [Browsable(false)]
+        public bool UseCustomGdbExecutablePath
+        {
+            get
+            {
+                // A missing or unparsable value counts as off.
+                bool useCustomPath;
+                return bool.TryParse(projectNode.GetProjectProperty("UseGdbCustomPath"), out useCustomPath) && useCustomPath;
+            }
+            set
+            {
+                // The stored path is left alone, so the custom GDB can be turned on again later.
+                projectNode.SetProjectProperty("UseGdbCustomPath", value ? "true" : "false");
             }
         }
 
